When the news picture cannot be downloaded or decoded, the splash gives up silently: the view is never notified, it cannot tell a failed picture from one still loading, and the news is not counted as shown although its text is available. Treat text-only news as a normal outcome. The view should have a bindable `IsImageLoading` that ends either way, with properties notified and `news_shown` recorded in both cases. A picture not downloaded within ten seconds counts as missing. News dismissed during the download must not get its picture back afterwards.

Today `TryShowMessage` stores the current news in `_news`, downloads the picture, decodes it and assigns `Image`. Everything that follows depends on that chain succeeding. The catch block logs the exception and returns, and its own comment says that neither the shown event nor any notification is raised. A news item therefore has only one proper ending, the one with a picture, although `Header`, `Message` and `ButtonText` need nothing from the download.

The text is in fact readable earlier than the comment at the top suggests. `_news` is assigned before the first await, and the method is started from the constructor, so a view that binds once the object exists already gets the header and message. What a failed picture really costs is the signal that the attempt is over. `Image` is null while loading and null after a failure, and nothing distinguishes the two. A view that reserves space or wants a placeholder has no moment at which to give it up. The analytics are uneven as well: either button logs its own event, but the matching `news_shown` is absent whenever the picture fails.

I want the picture to be optional and its state observable. The smallest useful surface is one boolean, `IsImageLoading`, next to `Image`. Together they describe three situations: loading, finished with a picture, finished without one. A separate flag for having a picture would only repeat what a null `Image` says once loading has ended. The setter is private because only this class knows when the attempt ends.

The alternative the old comment hints at is hiding the text until the picture has settled, so that all fields truly arrive together. I decide against it: it would delay text that is available immediately, and for the sake of the least important part of the splash. Correcting the comment is better than making the text wait.

To give both outcomes the same ending, I move download and decoding into `LoadImageAsync`, which returns the decoded object, or null after logging the failure. The catch stays as broad as it is, because a bad address, a refused connection and an undecodable file all mean the same thing here. `TryShowMessage` then has one path after the await, with no duplicated notification call in an error branch. The existing log call is kept as it stands, so failures remain traceable.

A loading state is only helpful if it ends in reasonable time. The present code passes no cancellation token to `GetStreamAsync` or `CopyToAsync`, so a server that sends its headers and then trickles the body can keep the copy waiting for a very long time. Setting `HttpClient.Timeout` would not be enough, since `GetStreamAsync` hands back the stream before the body is read. One `CancellationTokenSource` with a ten-second limit, passed to both calls, covers the whole download. Decoding is outside the limit; it works on bytes already in memory. The price is that a picture needing thirty seconds, which eventually appears today, is now given up at ten and the news stays text only. I accept that for a splash.

Take a news item whose picture address answers 404. Under the present lines `GetStreamAsync` throws, the exception is logged and the method returns: `Image` is null, no `news_shown` is sent and no property is notified. Under the new lines the same exception is logged, `LoadImageAsync` returns null, `IsImageLoading` goes from true to false, `news_shown` is sent once, and the five property names are raised with `Image` still null. With a working picture the outcome is what it is now, plus the additional notification for the loading state.

Dismissal during the download needs care. Suppose a button is pressed after two seconds and the picture arrives after three. The header comment says a button clears state, yet the present code then assigns the decoded picture to `Image` regardless and raises notifications on a view model whose news is gone. With failures now reaching the same ending, this would happen more often. I therefore check `_news` after the await and leave `Image` alone if it has been cleared. The shown event is still sent in that case, as it is today after a successful download, so the count stays complete. I do not cancel the transfer on dismissal; the time limit already bounds it.

The other edge is having no news at all. Now the null `_news` makes `_news.ImageUrl` throw inside the try, which is logged, and nothing is shown. That result has to survive, because a null picture no longer means stopping. I keep the news in a local variable and return when it is null, before the event and the notifications. The loading state starts as false in that case, so a view does not wait for a picture nobody is fetching.

Tests should pin down four cases: a decoded picture, a failing one, dismissal before the download ends, and no news. For each I would check `Image`, `IsImageLoading`, the raised names and the number of `news_shown` events. A body that stalls past the limit deserves a check too. The view probably needs a binding to `IsImageLoading` before anyone sees a placeholder disappear; that is separate work, and existing bindings keep their names.

@@ -1,13 +1,15 @@
 /*
  * Shows a one-time news splash. The constructor takes the current news from INewsService and
- * downloads its image, and notifications are raised only after the image decodes, so all fields
- * appear together. Either button logs an analytics event, appends the news Id to the NewsViewed
+ * downloads its image within a time limit. The text is readable from the start; notifications are
+ * raised once the image has decoded or has turned out not to be coming, in which case the news
+ * stays text only. Either button logs an analytics event, appends the news Id to the NewsViewed
  * setting, clears state and sends an empty SplashScreenMessage.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lunacy.Abstract;
@@ -24,9 +26,19 @@
 
 public class NewsViewModel : ViewModelBase, ISplashScreen
 {
+	// Longest wait for the image download before the news is left as text only.
+	private static readonly TimeSpan ImageTimeout = TimeSpan.FromSeconds(10);
+
 	private NewsData _news;
 
 	public object Image { get; set; }
+
+	/// <summary>
+	/// True while the image is still on its way. Once false, a null <see cref="Image"/> means that
+	/// the news has no picture to show.
+	/// </summary>
+	public bool IsImageLoading { get; private set; }
+
 	public string Header => _news?.Header;
 	public string Message => _news?.Message;
 	public string ButtonText => _news?.ButtonText;
@@ -65,32 +77,61 @@
 	}
 
 	/// <summary>
-	/// Started from the constructor without being awaited; any failure is logged here instead of
-	/// reaching the caller.
+	/// Started from the constructor without being awaited. The news counts as shown whether or not
+	/// its image could be loaded.
 	/// </summary>
 	private async void TryShowMessage()
 	{
-		_news = IoC.Get<INewsService>().Data;
+		NewsData news = IoC.Get<INewsService>().Data;
+		_news = news;
+		IsImageLoading = news != null;
+
+		object image = await LoadImageAsync(news);
+		IsImageLoading = false;
+
+		// Without any news there is nothing to show.
+		if (news == null)
+		{
+			return;
+		}
+
+		BasicAnalytics.Default.Custom("news_shown");
+
+		// A button may have dismissed the news during the download.
+		if (_news == null)
+		{
+			return;
+		}
+
+		Image = image;
+		RaisePropertyChanged(nameof(Header), nameof(Message), nameof(ButtonText), nameof(Image),
+			nameof(IsImageLoading));
+	}
+
+	/// <summary>
+	/// Returns the decoded image, or null if it cannot be downloaded in time or decoded. Any
+	/// failure is logged here instead of reaching the caller.
+	/// </summary>
+	private static async Task<object> LoadImageAsync(NewsData news)
+	{
 		try
 		{
+			// The token covers the body as well as the response headers.
+			using CancellationTokenSource timeout = new CancellationTokenSource(ImageTimeout);
 			using HttpClient client = new HttpClient();
-			await using Stream stream = await client.GetStreamAsync(_news.ImageUrl);
+			await using Stream stream = await client.GetStreamAsync(news.ImageUrl, timeout.Token);
 			using MemoryStream ms = new MemoryStream();
-			await stream.CopyToAsync(ms);
+			await stream.CopyToAsync(ms, timeout.Token);
 			// Rewinds so decoding reads the copied bytes from the start.
 			ms.Position = 0;
 			// Decoding runs on the thread pool.
-			Image = await Task.Run(() => IoC.Get<IImageToolsService>().BitmapImageFromStream(ms));
+			return await Task.Run(() => IoC.Get<IImageToolsService>().BitmapImageFromStream(ms));
 		}
 		catch (Exception e)
 		{
 			Logger.Log(e, "News       ");
-			// On failure, neither the shown event nor any notification is raised.
-			return;
+			// On failure, the news is shown as text only.
+			return null;
 		}
-
-		BasicAnalytics.Default.Custom("news_shown");
-		
-		RaisePropertyChanged(nameof(Header), nameof(Message), nameof(ButtonText), nameof(Image));
 	}
 }
